Closing the store does not really end the work on the list. If Close arrives while Load is still building items, Load carries on, hands the finished list to the queue and raises Succeeded after Failed has already been raised. A directory that finishes after Close likewise still puts its children on the queue. Once the store is closed, a load in progress should give up quietly with Files left empty, and finished items should still be counted but bring in no further work. A later Load must start a fresh list as it does today.

Close takes the lock on tasks, clears the list and raises Failed. That only reaches tasks nobody has picked up yet. Load copies the tasks and clears them under the same lock, then leaves the lock and calls BuildItems on each one with the client. From that moment Close has nothing to take away: the tasks live in a local array, and Load never looks at any shared state again before it sets files, calls statistics.AddItems and raises Succeeded.

Suppose two tasks are waiting, the first giving 3 items and the second 2, and Close runs during the first BuildItems. Today Close clears an already empty list and raises Failed, then Load builds the second task too, sets Files to 5 items, queues all 5 and raises Succeeded. The session subscribes to both events, so it hears of a failure and then of a start for the same list. What it does in those handlers I would still have to check, but that order contradicts what Close is for.

OnSignaled has the same gap. It counts the node and, whenever node.Children is not empty, adds the children. A directory with 4 children that finishes just after Close therefore puts 4 new items on the queue, and each of those can bring its own children when it finishes. The session also calls ClearAndNotify on the statistics, and late children could probably refill what that call has just emptied.

A plain closed flag is the obvious remedy, but it fails when the store is used again. Close followed by a new Load has to work, so Load would have to reset the flag, and an older Load still building at that point would then see an open store and publish its stale list. I prefer a counter that Close raises. Load remembers its value in the same locked block that drains the tasks, and publishes only if the value is unchanged. With the example above, started is 0, Close makes closeCount 1, and Load returns before the second task is built, with Files empty and no Succeeded.

The signal handler can rest on the same number. When a load publishes, it records in loadedCount the close count it belongs to, and children are queued only while loadedCount equals closeCount. Both begin at 0, so a node that signals before any Load or Close is treated exactly as now. After Close they are 0 and 1, so the directory with 4 children is counted and queues none. The next Load that completes makes them equal again. Update stays outside the condition, because the item really did finish.

I check the counter before each task and once more under the lock when files is set. The first check spares pointless work with a client that may already be gone; the second covers a Close during the last BuildItems. A call already running is not interrupted, and if it throws, the exception still leaves Load as before. Tasks added after Close stay in the list, since the abandoned Load only ever touches its own copy.

I do not hold the lock across statistics.AddItems or the events. Those run code outside this class, and keeping the lock there could deadlock against a signal from another thread. The price is a narrow window: a Close landing between the locked check and AddItems can still be followed by that one batch and by Succeeded. Children of that batch are stopped by the handler. Likewise, a node from the old list that finishes only after a new Load has published is accepted again, because a signal does not say which list it came from.

A test should call Close from inside the first task's BuildItems and pin down that the second task is never built, Files is empty, nothing reaches the queue and only Failed is raised. A second should signal a node with children after Close and expect it counted with nothing added. A third should Close, Add and Load, and expect Succeeded and children queued as usual. Comments that promise children after every finished item need the exception spelled out.

@@ -3,7 +3,8 @@
  * FileNode items with the given client, keeps the result as Files and hands it to a
  * TransferStatistics built over the same WorkQueue. Each queue signal whose sender is a FileNode
  * counts that node and queues its children, so a tree is walked as its parents finish. Close drops
- * tasks not yet loaded and raises Failed.
+ * tasks not yet loaded, makes a Load still building give up, stops children from being queued
+ * until the next Load, and raises Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	/// <remarks>
 	/// Add で受け取った一覧の作り方から、Load で一覧を作って Statistics からキューに渡します。
 	/// 項目が終わるたびに、その項目が続けて処理する項目をキューに足します。
+	/// Close の後は、次の Load で一覧ができるまで足しません。
 	/// </remarks>
 	internal class SyncStore
 	{
@@ -31,6 +33,10 @@
 		private readonly TransferStatistics statistics;
 		private readonly List<TransferTask> tasks;
 		private FileNode[] files;
+		// Number of Close calls so far, and its value for the list loaded last. The list is still
+		// being walked only while the two are equal. Both are guarded by the lock on tasks.
+		private int closeCount;
+		private int loadedCount;
 
 		/// <summary>
 		/// 最後に作った一覧 (選択された項目から作ったもの)
@@ -77,8 +83,9 @@
 		public void Load(MELVALOR.Net.FtpClient client)
 		{
 			TransferTask[] list;
-			// Files reads as empty while items are built; if a BuildItems call throws, it stays
-			// empty and Succeeded is not raised.
+			int started;
+			// Files reads as empty while items are built; if a BuildItems call throws or Close is
+			// called meanwhile, it stays empty and Succeeded is not raised.
 			files = new FileNode[0];
 			lock (tasks)
 			{
@@ -86,14 +93,33 @@
 				// added during the build wait for the next Load.
 				list = tasks.ToArray();
 				tasks.Clear();
+				started = closeCount;
 			}
 			List<FileNode> items = new List<FileNode>();
 			foreach (TransferTask task in list)
 			{
+				lock (tasks)
+				{
+					if (closeCount != started)
+					{
+						return;
+					}
+				}
 				items.AddRange(task.BuildItems(client));
 			}
-			files = items.ToArray();
-			statistics.AddItems(files);
+			FileNode[] built = items.ToArray();
+			lock (tasks)
+			{
+				// Close may also have come during the last BuildItems.
+				if (closeCount != started)
+				{
+					return;
+				}
+				files = built;
+				loadedCount = started;
+			}
+			// Called outside the lock, since the queue may signal from here.
+			statistics.AddItems(built);
 			if (Succeeded != null)
 			{
 				Succeeded(this, EventArgs.Empty);
@@ -101,13 +127,14 @@
 		}
 
 		/// <summary>
-		/// 一覧の処理を終えます。
+		/// 一覧の処理を終えます。作成中の一覧は捨てられ、キューに渡されません。
 		/// </summary>
 		public void Close()
 		{
 			lock (tasks)
 			{
 				tasks.Clear();
+				closeCount++;
 			}
 			if (Failed != null)
 			{
@@ -117,6 +144,7 @@
 
 		/// <summary>
 		/// 終わった項目を数え、その項目が続けて処理する項目をキューに足します。
+		/// Close の後に終わった項目は、数えるだけです。
 		/// </summary>
 		private void OnSignaled(object sender, EventArgs e)
 		{
@@ -127,7 +155,12 @@
 				return;
 			}
 			statistics.Update(node);
-			if (node.Children.Length != 0)
+			bool walking;
+			lock (tasks)
+			{
+				walking = (loadedCount == closeCount);
+			}
+			if (walking && node.Children.Length != 0)
 			{
 				statistics.AddItems(node.Children);
 			}
